Loading a player's companion-request data recomputes the whole battle status three times, once per equipment slot. The first two passes work on a mix of old and new gear that nobody wants. The code that writes and reads this data also repeats the same steps for body, left hand and right hand, so any change has to be made three times on each side. Treat the slots uniformly and recompute the status once, when all three are in place. The key names, the defaults, the failure on a bad two-handed flag and the final equipment must stay as they are.

The equipment half of the replica data is handled in two places. `GetReplicaData` writes nine keys, three for each of body, left hand and right hand, and `ParseReplicaData` reads the same nine back and builds three `EquipmentData` objects. Both do it longhand: nine locals set to empty strings and false, then the same few statements three times over with only the slot name changed.

The more important problem is on the reading side. Each finished item goes in through `SetEquip`, and `SetEquip` stores the item and at once calls `UpdateEquipStatus(true)`. One parse therefore runs three full rebuilds, and only the state after the right-hand call survives. The first two are computed and thrown away.

They are also computed from combinations that never really exist. Suppose the player holds A, B and C in body, left and right, and the incoming data carries only `bodyID` "X" with `bodyTwoHanded` "True". Today the first rebuild sees X, B, C, the second sees X, an empty item and C, and the third sees X and two empty items. After the change there is one rebuild, and it sees X with two empty items. The final slots are the same in both cases: X with `TwoHanded` true, and fresh empty items in the hands.

The cause is that `SetEquip` is built for changing a single slot. That is right for its other callers, which probably expect the status to be current when it returns, so I don't want to weaken it or give it a mode that skips the rebuild. The parse knows it is about to fill three slots, so the parse should store them in `equips_` itself and then call `UpdateEquipStatus(true)` once. The argument is the one `SetEquip` passes, so the rebuild is still the full kind. I add a remark to `SetEquip`, because the next person filling several slots will look there first.

The order of reading and storing matters. At present every flag is parsed before the first `SetEquip`, so if `rightHandTwoHanded` holds "yes", `bool.Parse` throws a `FormatException` while the old body and left hand are still in place. A careless loop that reads a slot, stores it and moves on would leave a new body and left hand behind after that exception, with a status that matches neither. So I read all three items into locals first and only then touch `equips_`. With "yes" in the right-hand flag the new code still throws before any slot changes.

For the reading itself I want one private method that takes the dictionary and a slot prefix and returns an item. It looks up the prefix followed by "ID", "ResourceName" and "TwoHanded". With the prefix "leftHand" that gives `leftHandID`, `leftHandResourceName` and `leftHandTwoHanded`, exactly the names used now. These names travel in data that other clients or a server probably hold, so not one character of them may move.

Defaults need the same care. Today a key that is missing, or present with a null value, leaves an empty string or false. A small lookup that returns null for both cases keeps that: the ID falls back to `string.Empty`, the resource name is applied only when non-empty, and the flag is false when there is no text. An empty string in the flag is a different case. Today it reaches `bool.Parse` and throws, so I test the text against null rather than for emptiness, and it goes on throwing.

The cast to `Dictionary<string, object>` stays as it is. When the value is of another type the result is null, and today that means all three slots get empty items. It would be tempting to accept any `IDictionary` while I'm here, but that would change the outcome for some inputs, and this work has no need of it. The lookup treats a null dictionary like one without keys, so all three slots are still emptied.

On the writing side I do the same with one private method that takes the target dictionary, the prefix and the item. An item counts as equipped when it is non-null and its `EquipmentID` is non-empty; otherwise the method writes two empty strings and false. Take a body with ID "b1", resource "r1" and `TwoHanded` true, and two empty hands. Both versions give `bodyID` "b1", `bodyResourceName` "r1", `bodyTwoHanded` true, and empty strings with false for the hands, in the same order of insertion, since the present code also adds all of body, then left, then right.

I considered a static table of slots and prefixes with a loop on each side. It would put the three prefixes in one spot, but the parse would then need an array to hold the items between its two passes, and three plain calls read more easily than two loops over pairs. The price is that "body", "leftHand" and "rightHand" appear once on each side and have to agree. A comment in the writer says so, as one does today for the full key names.

Composing keys from a prefix and a suffix has its own small cost: a text search for `leftHandResourceName` will no longer find the code that handles it. I accept that, and give one full key as an example in the comment on the parameter, so the pattern is easy to recognise. Declaring constants for nine full names would only bring the longhand back in another form.

Callers see the same slots afterwards. Some of them read `player.Equips[PlayerEquipSlot.LeftHand].ResourceName` without a null check, so each parsed slot must go on holding a real object, and it does, because the new method always constructs one. What they could notice is that the rebuild happens once. If a rebuild logs something, such as a warning about missing data, that message probably comes up fewer times per load. The end state depends on `UpdateEquipStatus(true)` starting afresh each time, which its full-initialisation argument suggests but which still has to be checked.

The comment at the top of the file says that equipment changes made through `SetEquip` rebuild the status. That stays true but would no longer tell the whole story, so I extend it to say that `ParseReplicaData` rebuilds once for its three slots.

A test should pin down the round trip: take the replica data of a player with a body item and empty hands, check the nine keys and their values, parse them into a second player and compare the three slots. It should cover a null value under `bodyID`, an absent equipment key, an "equipments" value of the wrong type, and the bad right-hand flag, where the earlier equipment must still be there after the exception. Last, the battle power after a parse should equal what three separate `SetEquip` calls with the same items give.

@@ -3,7 +3,8 @@
  * the battle state derived from them. The constructor's Init fills every per-job dictionary with
  * one entry for each PlayerJob value and every equipment slot with an empty EquipmentData, then
  * InitStatus creates the battle objects. After that, any equipment change through SetEquip
- * rebuilds skills, resistances, essence and battle power through UpdateEquipStatus. The Setup
+ * rebuilds skills, resistances, essence and battle power through UpdateEquipStatus, and
+ * ParseReplicaData does so once for the three slots it fills. The Setup
  * methods pair those rebuilds with consumable bonuses and a final HP clamp. Progress and replica
  * data move through plain string-keyed IDictionary trees, and PreDestroy nulls the core references
  * so the object must not be used afterwards.
@@ -566,6 +567,8 @@
 		{
 			// Storing the item immediately triggers a full status rebuild. That rebuild resets HP
 			// to the newly computed value and does not reapply consumables or FixStatus.
+			// Code that fills several slots at once should store them all and rebuild once, as
+			// ParseReplicaData does.
 			equips_[slot] = equip;
 			UpdateEquipStatus(true);
 		}
@@ -821,60 +824,31 @@
 			
 			// 装備品データ
 			System.Collections.IDictionary equipments = new Dictionary<string, object>();
-			{
-				// Each slot defaults to empty strings and false, so an empty or unequipped slot
-				// still writes all nine keys.
-				string bodyID = string.Empty;
-				string bodyResourceName = string.Empty;
-				string leftHandID = string.Empty;
-				string leftHandResourceName = string.Empty;
-				string rightHandID = string.Empty;
-				string rightHandResourceName = string.Empty;
-				bool bodyTwoHanded = false;
-				bool leftHandTwoHanded = false;
-				bool rightHandTwoHanded = false;
-
-				EquipmentData equip = GetEquip(PlayerEquipSlot.Body);
-				// A slot counts as equipped only if it holds an item with a non-empty EquipmentID.
-				// Otherwise that slot's defaults are kept.
-				if (equip != null && !string.IsNullOrEmpty(equip.EquipmentID))
-				{
-					bodyID = equip.EquipmentID;
-					bodyResourceName = equip.ResourceName;
-					bodyTwoHanded = equip.TwoHanded;
-				}
-				
-				equip = GetEquip(PlayerEquipSlot.LeftHand);
-				if (equip != null && !string.IsNullOrEmpty(equip.EquipmentID))
-				{
-					leftHandID = equip.EquipmentID;
-					leftHandResourceName = equip.ResourceName;
-					leftHandTwoHanded = equip.TwoHanded;
-				}
-				
-				equip = GetEquip(PlayerEquipSlot.RightHand);
-				if (equip != null && !string.IsNullOrEmpty(equip.EquipmentID))
-				{
-					rightHandID = equip.EquipmentID;
-					rightHandResourceName = equip.ResourceName;
-					rightHandTwoHanded = equip.TwoHanded;
-				}
-				
-				// The key names written here must match the ones ParseReplicaData looks up.
-				equipments.Add("bodyID", bodyID);
-				equipments.Add("bodyResourceName", bodyResourceName);
-				equipments.Add("bodyTwoHanded", bodyTwoHanded);
-				equipments.Add("leftHandID", leftHandID);
-				equipments.Add("leftHandResourceName", leftHandResourceName);
-				equipments.Add("leftHandTwoHanded", leftHandTwoHanded);
-				equipments.Add("rightHandID", rightHandID);
-				equipments.Add("rightHandResourceName", rightHandResourceName);
-				equipments.Add("rightHandTwoHanded", rightHandTwoHanded);
-			}
+			// An empty or unequipped slot still writes its three keys, so all nine are always
+			// there. The prefixes must match the ones ParseReplicaData passes.
+			AddReplicaEquip(equipments, "body", GetEquip(PlayerEquipSlot.Body));
+			AddReplicaEquip(equipments, "leftHand", GetEquip(PlayerEquipSlot.LeftHand));
+			AddReplicaEquip(equipments, "rightHand", GetEquip(PlayerEquipSlot.RightHand));
 
 			data.Add("equipments", equipments);
 
 			return data;
+		}
+
+		/// <summary>
+		/// 仲間申請用のデータに装備欄ひとつ分を書き込む
+		/// </summary>
+		/// <param name="equipments">書き込み先の装備データ</param>
+		/// <param name="prefix">キーの先頭につく装備欄の名前("body"なら"bodyID"など)</param>
+		/// <param name="equip">書き込む装備</param>
+		private static void AddReplicaEquip(System.Collections.IDictionary equipments, string prefix, EquipmentData equip)
+		{
+			// A slot counts as equipped only if it holds an item with a non-empty EquipmentID.
+			// Otherwise empty strings and false are written.
+			bool equipped = equip != null && !string.IsNullOrEmpty(equip.EquipmentID);
+			equipments.Add(prefix + "ID", equipped ? equip.EquipmentID : string.Empty);
+			equipments.Add(prefix + "ResourceName", equipped ? equip.ResourceName : string.Empty);
+			equipments.Add(prefix + "TwoHanded", equipped && equip.TwoHanded);
 		}
 
 		/// <summary>
@@ -903,92 +877,61 @@
 				// The "as" cast accepts only a Dictionary<string, object>. Any other IDictionary
 				// type gives null, and then all three slots are filled with empty equipment below.
 				Dictionary<string, object> dict = data["equipments"] as Dictionary<string, object>;
-				string bodyID = string.Empty;
-				string bodyResourceName = string.Empty;
-				string leftHandID = string.Empty;
-				string leftHandResourceName = string.Empty;
-				string rightHandID = string.Empty;
-				string rightHandResourceName = string.Empty;
-				bool bodyTwoHanded = false;
-				bool leftHandTwoHanded = false;
-				bool rightHandTwoHanded = false;
-
-				if (dict != null)
-				{
-					if (dict.ContainsKey("bodyID") && dict["bodyID"] != null)
-					{
-						bodyID = dict["bodyID"].ToString();
-					}
-					if (dict.ContainsKey("bodyResourceName") && dict["bodyResourceName"] != null)
-					{
-						bodyResourceName = dict["bodyResourceName"].ToString();
-					}
-					if (dict.ContainsKey("bodyTwoHanded") && dict["bodyTwoHanded"] != null)
-					{
-						// bool.Parse accepts "True" or "False" in any letter case. Any other text
-						// throws FormatException, so a malformed flag aborts the parse partway
-						// through.
-						bodyTwoHanded = bool.Parse(dict["bodyTwoHanded"].ToString());
-					}
-
-					if (dict.ContainsKey("leftHandID") && dict["leftHandID"] != null)
-					{
-						leftHandID = dict["leftHandID"].ToString();
-					}
-					if (dict.ContainsKey("leftHandResourceName") && dict["leftHandResourceName"] != null)
-					{
-						leftHandResourceName = dict["leftHandResourceName"].ToString();
-					}
-					if (dict.ContainsKey("leftHandTwoHanded") && dict["leftHandTwoHanded"] != null)
-					{
-						leftHandTwoHanded = bool.Parse(dict["leftHandTwoHanded"].ToString());
-					}
-
-					if (dict.ContainsKey("rightHandID") && dict["rightHandID"] != null)
-					{
-						rightHandID = dict["rightHandID"].ToString();
-					}
-					if (dict.ContainsKey("rightHandResourceName") && dict["rightHandResourceName"] != null)
-					{
-						rightHandResourceName = dict["rightHandResourceName"].ToString();
-					}
-					if (dict.ContainsKey("rightHandTwoHanded") && dict["rightHandTwoHanded"] != null)
-					{
-						rightHandTwoHanded = bool.Parse(dict["rightHandTwoHanded"].ToString());
-					}
-				}
-
-				// Each slot always gets a fresh EquipmentData, even when the incoming ID is empty.
-				// Absent data therefore unequips the slot rather than keeping the previous item.
-				EquipmentData equip = new EquipmentData(bodyID, string.Empty);
-				// The resource name is applied only when non-empty, so an empty value keeps
-				// whatever the constructor produced.
-				if (!string.IsNullOrEmpty(bodyResourceName))
-				{
-					equip.ResourceName = bodyResourceName;
-				}
-				equip.TwoHanded = bodyTwoHanded;
-				// Each SetEquip call rebuilds the full status, so this method rebuilds it three
-				// times. The state after the right-hand call is the one that remains.
-				SetEquip(PlayerEquipSlot.Body, equip);
-				
-				equip = new EquipmentData(leftHandID, string.Empty);
-				if (!string.IsNullOrEmpty(leftHandResourceName))
-				{
-					equip.ResourceName = leftHandResourceName;
-				}
-				equip.TwoHanded = leftHandTwoHanded;
-				SetEquip(PlayerEquipSlot.LeftHand, equip);
-				
-				equip = new EquipmentData(rightHandID, string.Empty);
-				if (!string.IsNullOrEmpty(rightHandResourceName))
-				{
-					equip.ResourceName = rightHandResourceName;
-				}
-				equip.TwoHanded = rightHandTwoHanded;
-				SetEquip(PlayerEquipSlot.RightHand, equip);
-			}
-		}
+				// All three slots are read before any is stored, so a malformed flag throws while
+				// the current equipment is still in place.
+				EquipmentData body = ParseReplicaEquip(dict, "body");
+				EquipmentData leftHand = ParseReplicaEquip(dict, "leftHand");
+				EquipmentData rightHand = ParseReplicaEquip(dict, "rightHand");
+
+				// Stored directly instead of through SetEquip, so the status is rebuilt only once,
+				// with all three slots in place.
+				equips_[PlayerEquipSlot.Body] = body;
+				equips_[PlayerEquipSlot.LeftHand] = leftHand;
+				equips_[PlayerEquipSlot.RightHand] = rightHand;
+				UpdateEquipStatus(true);
+			}
+		}
+
+		/// <summary>
+		/// 仲間申請用のデータから装備欄ひとつ分の装備を作る
+		/// </summary>
+		/// <param name="dict">装備データ。nullのときは空の装備になる</param>
+		/// <param name="prefix">キーの先頭につく装備欄の名前("body"なら"bodyID"など)</param>
+		/// <returns>新しく作った装備を返す</returns>
+		private static EquipmentData ParseReplicaEquip(Dictionary<string, object> dict, string prefix)
+		{
+			string id = GetReplicaText(dict, prefix + "ID");
+			string resourceName = GetReplicaText(dict, prefix + "ResourceName");
+			string twoHanded = GetReplicaText(dict, prefix + "TwoHanded");
+
+			// A fresh EquipmentData is built even when the ID is absent or empty. Absent data
+			// therefore unequips the slot rather than keeping the previous item.
+			EquipmentData equip = new EquipmentData(id ?? string.Empty, string.Empty);
+			// The resource name is applied only when non-empty, so an empty value keeps whatever
+			// the constructor produced.
+			if (!string.IsNullOrEmpty(resourceName))
+			{
+				equip.ResourceName = resourceName;
+			}
+			// bool.Parse accepts "True" or "False" in any letter case. Any other text, an empty one
+			// included, throws FormatException.
+			equip.TwoHanded = twoHanded != null && bool.Parse(twoHanded);
+			return equip;
+		}
+
+		/// <summary>
+		/// 仲間申請用のデータから文字列を取得する
+		/// </summary>
+		/// <returns>値の文字列。データがない場合は null</returns>
+		private static string GetReplicaText(Dictionary<string, object> dict, string key)
+		{
+			if (dict == null || !dict.ContainsKey(key) || dict[key] == null)
+			{
+				return null;
+			}
+			return dict[key].ToString();
+		}
+
 		#region Implement Lifecycle
 
 		/// <summary>
